The statistics popup loads its numbers once, when it opens. While the query runs, the popup has nothing to show and the view cannot tell "still loading" apart from "nothing there". The only way to get fresh figures is to close and reopen the popup. The popup should expose whether a load is in progress, and offer a bindable way to reload the statistics on demand.

Today OnNavigatedTo calls base.OnNavigatedTo and then awaits DataRepository.GetPlaySessionStatisticsAsync(), assigning the result straight to Data. The Data setter raises a change for MainText, and MainText returns null while Data is null. That is the only signal the view gets, and it is ambiguous: a null MainText means either "the query has not returned yet" or "nothing was ever loaded". There is also no second path into the repository. ClosePopupCommand is the only command, so a user who wants current figures has to leave the popup and navigate to it again. The page takes this view model from the container as a transient, so each opening builds a fresh instance and loads once.

I want the loading logic in one place, used by both navigation and a new RefreshCommand. The file already builds commands with GetCommand and an async lambda, so the refresh command can follow ClosePopupCommand exactly. I also want a boolean IsLoading property backed by GetValue/SetValue like Data, so the page can bind a spinner to it. I could inline the try/finally in OnNavigatedTo and copy it into the command's lambda, but two copies of the busy handling would drift. A private LoadStatisticsAsync returning Task keeps the command awaitable and lets OnNavigatedTo simply await it. That needs Task, so I add a using for System.Threading.Tasks next to the existing System.Windows.Input one. The header comment says the class loads on navigation, so it should also mention on-demand reloads.

For edge cases, a second refresh tapped while a query is still running should not start another one, so LoadStatisticsAsync returns early when IsLoading is already true. The flag is cleared in a finally block. A failing repository call therefore still leaves the popup out of the busy state, and the exception propagates as it does today. Data is only replaced once the new result arrives, so during a refresh the old sentence stays on screen instead of flashing to null. The comment in OnNavigatedTo, that MainText stays null until the query returns, is still true for the first load.

Take a repository result with UniqueGamesPlayed 3. Today, opening the popup leaves MainText null for the length of the query, and then the first placeholder becomes <strong style="color:white">3</strong>, with no flag in between. With the new lines, IsLoading is true during that same wait and false afterwards, and MainText ends up the same. If RefreshCommand then fires and the repository now reports 4, IsLoading goes true, the 3 stays displayed until the await completes, and then MainText contains <strong style="color:white">4</strong> and IsLoading returns to false.

A test with a fake repository should pin down a few things. IsLoading must be true while the returned task is pending and false after it completes or faults. A second RefreshCommand execution during a pending load must not call the repository again. Data must keep its previous value until the new result arrives.

@@ -1,8 +1,9 @@
 /*
- * Loads play-session statistics from DataRepository on navigation and presents them as one
- * HTML-formatted sentence for a popup. MainText is rebuilt from Data on every read, so the Data
- * setter raises its change.
+ * Loads play-session statistics from DataRepository on navigation (and again on demand through
+ * RefreshCommand) and presents them as one HTML-formatted sentence for a popup. MainText is
+ * rebuilt from Data on every read, so the Data setter raises its change.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Dradavex.MyBoardGameCollection.Data;
 using Dradavex.MyBoardGameCollection.Data.Objects;
@@ -32,6 +33,20 @@
             SetValue(value);
             RaisePropertyChanged(nameof(MainText));
         }
+    }
+
+    /// <summary>
+    /// True while the statistics are being fetched from the repository.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => GetValue<bool>();
+        set => SetValue(value);
+    }
+
+    public ICommand RefreshCommand
+    {
+        get => GetCommand(async () => await LoadStatisticsAsync());
     }
 
     /// <summary>
@@ -69,12 +84,29 @@
         base.OnNavigatedTo(parameters);
         
         // This runs after navigation completes, so MainText stays null until the query returns.
-        Data = await DataRepository.GetPlaySessionStatisticsAsync();
+        await LoadStatisticsAsync();
     }
 
     #endregion
 
     #region Private Methods
+
+    private async Task LoadStatisticsAsync()
+    {
+        // Ignore overlapping requests; the running query will update Data.
+        if (IsLoading)
+            return;
+
+        IsLoading = true;
+        try
+        {
+            Data = await DataRepository.GetPlaySessionStatisticsAsync();
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
 
     private string WrapInColor(int i)
     {
